Custom fields are defined on the project and mirrored onto slices by name, but the collection only knows fields by position or Guid. There is no way to ask whether a field with a given name exists, find it, or remove it by name, and no way to bring a slice's fields into line with the project's. Adding by name never checks for an existing field, so doing this by hand risks duplicates and drift in order and type. The collection should support lookup, containment and removal by name. It should also be able to match another collection's field names, types and order, while keeping the fields it already has.

Today the collection gives three ways to reach a field: the inherited integer indexer, the `this[Guid]` indexer, and plain enumeration. The Guid indexer uses `Single`, so an unknown id throws. The three `Add` overloads always create a fresh `CustomField` and append it. Elsewhere in the program, fields are carried from the project onto slices by name, with calls like `slice.CustomFields.Add(cf.Name)`. Names are therefore the real key that ties a slice's fields to the project's, yet the collection has nothing that works with names.

That gap shows up as soon as anything needs to keep two collections in step. To find out whether a slice already has "Author", a caller has to write its own loop. To remove it, a caller has to find the index and then call `RemoveAt`. To reconcile a slice with the project after fields are added, removed, reordered or retyped, a caller has to write a diff by hand. `Add(string)` also types everything as Text. The comment on it says so, and a caller that mirrors by name loses the project field's type unless it fixes it up afterwards.

I want name-based members that sit alongside the existing ones. `this[string name]` returns the first field whose `Name` matches. `Contains(string)` says whether such a field exists, `IndexOf(string)` gives its position, and `Remove(string)` removes the first match and reports whether it did. On top of those, `Synchronize(CustomFieldCollection source)` makes this collection hold fields with the same names, types and order as `source`. It reuses the fields it already has so their ids survive.

The name indexer differs from the Guid indexer in one deliberate way: it returns null when nothing matches. Names are not guaranteed unique, because `Add(string)` never checked. A `Single`-style lookup would throw on perfectly legal data with two fields of the same name, so first-match-or-null is the only behaviour that is safe for every collection that can exist today. I am leaving the Guid indexer alone, since callers may rely on its exception. I am extending its comment so the contrast is written down.

Name comparison is ordinal and case-sensitive, using `string.Equals(..., StringComparison.Ordinal)`. Callers copy names across verbatim with `Add(cf.Name)`, so exact matching reflects how the names got there. A case-insensitive rule would raise the question of whose casing wins during a sync. If someone later wants looser matching, that is a separate decision about what a field name means. Null names are compared like any other value, so `IndexOf((string)null)` finds a field created by the parameterless `Add()`. That keeps unnamed fields reachable instead of silently unmatched.

There is one overload wrinkle. `IndexOf(string)`, `Contains(string)` and `Remove(string)` sit next to the inherited `CustomField` overloads, so a bare `null` literal argument would be ambiguous. No existing caller passes a literal null to these members, and a typed variable resolves normally, so this does not break anything. The same holds for `this[string]` against `this[Guid]`: `Guid` is a struct, so a null literal binds only to the string indexer. Integer indexing keeps resolving to the base indexer, just as `RemoveItem` already relies on.

For the sync itself I walk `source` by position. For each index `i` I search this collection for the source field's name, starting at `i` rather than at zero. Positions below `i` already hold fields placed for earlier source entries, so starting at `i` means a duplicate name in the source claims a second matching field instead of reusing the first. When no match is found, a new `CustomField` with the source's `Name` and `Type` is inserted at `i`. When a match is found further along, it is moved to `i` with `RemoveAt` followed by `Insert`. Either way its `Type` is set from the source. After the walk, every field the source did not account for sits past `source.Count`, so trimming from the end until the counts agree removes exactly those.

I use `RemoveAt` and `Insert` for the moves rather than `SetItem` or some swap on purpose. The overridden `RemoveItem` clears `Parent` and `InsertItem` sets it back to `this`, so every field ends up correctly parented. `SetItem`, by contrast, never clears the replaced item's `Parent`, and going through it would leave stale parents behind. These base members are probably the usual `Collection<T>`-style `Insert`, `RemoveAt` and `Count`, which fits the protected overrides this class already has. Existing ids are kept because a moved field is the same object. Only fields that did not exist get a new Guid from the `CustomField` constructor.

The whole sync runs inside `LockUpdates()`, as `Deserialize` already does for its clear-and-refill. Unlike `Deserialize`, I do not set `IsUpdatePending = false`. A load should not look like a user change, but a sync really does change the collection, so the deferred notification should probably still fire once when the lock is disposed. That gives one notification for the batch instead of one per insert and remove.

Two guard cases need thought. A null `source` throws `ArgumentNullException`, because there is no sensible reading of syncing against nothing. Passing the collection itself is a no-op. Without that check, the loop would read from the same list it updates, though each field would match itself at `i` and nothing would move. Reference equality is the right test, because two distinct collections with equal contents should still go through the normal path, which will then change nothing.

A worked example: take a source of [Author, Notes] and a target of [Notes, Legacy]. At `i = 0`, "Author" is not found from position 0, so a new field is inserted and the target becomes [Author, Notes, Legacy]. At `i = 1`, "Notes" is found at 1, so it stays put and takes the source's type. The target now has 3 entries against the source's 2, so the last one, Legacy, is removed, giving [Author, Notes]. Notes keeps its original Guid. At present the only tool is `Add("Author")`, which would append to give [Notes, Legacy, Author], typed Text whatever the project says, with Legacy left in place.

A second example concerns lookup. With a collection holding a single field named "Author", `this["Author"]` returns that field, `Contains("Author")` is true, and `IndexOf("Author")` is 0. `this["author"]` returns null and `Remove("author")` returns false without touching anything, because matching is ordinal. `this[someUnknownGuid]` still throws exactly as before.

The comment on `Add(string)` should now say plainly that it does not check for an existing name, and point to `Contains`. The header comment should mention name lookups and synchronisation. Serialization is untouched: the stored list, its key and the per-field compounds stay as they are, so saved projects load unchanged.

Tests should pin down several things. The name indexer should return null for a missing name and the first of two duplicates when there are two. `Remove(string)` should return false and leave the collection intact on a miss. After `Synchronize`, names, order and types should equal the source's, with surviving fields keeping their `Id` and every field's `Parent` being the target collection. Fields dropped during a sync should have a null `Parent`. A source with duplicate names should produce the same number of duplicates. Syncing with an empty source should empty the target, and syncing a collection with itself should leave it unchanged.

@@ -1,8 +1,10 @@
 /*
  * An ordered, observable list of CustomField definitions owned by a SlicrProject. The insert, set
  * and remove overrides keep each member's Parent pointing at this collection. Fields can be looked
- * up by Guid or created through the Add overloads. The collection saves and loads itself as a list
- * of compounds, handing each element to CustomField's own ISerialize members.
+ * up by Guid or by name, removed by name, or created through the Add overloads. Synchronize makes
+ * the collection mirror another one's names, types and order, which is how a slice's fields are
+ * kept in step with its project. The collection saves and loads itself as a list of compounds,
+ * handing each element to CustomField's own ISerialize members.
  */
 using System;
 using System.Linq;
@@ -55,8 +57,25 @@
       get
       {
         // Single throws InvalidOperationException when no field, or more than one field, has this
-        // Id. An unknown Guid therefore throws rather than returning null.
+        // Id. An unknown Guid therefore throws rather than returning null. The name indexer below
+        // behaves differently and returns null.
         return this.Single(f => f.Id == id);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first field whose Name matches exactly (ordinal, case-sensitive), or null when
+    /// there is none. Names are not guaranteed to be unique, so this never throws for duplicates.
+    /// </summary>
+    public CustomField this[string name]
+    {
+      get
+      {
+        int index;
+
+        index = this.IndexOf(name);
+
+        return index != -1 ? this[index] : null;
       }
     }
 
@@ -92,7 +111,8 @@
 
     public CustomField Add(string name)
     {
-      // A field added by name alone is always typed as Text.
+      // A field added by name alone is always typed as Text. No check is made for an existing
+      // field with the same name; use Contains first when duplicates are unwanted.
       return this.Add(name, CustomFieldType.Text);
     }
 
@@ -109,6 +129,99 @@
       this.Add(item);
 
       return item;
+    }
+
+    public bool Contains(string name)
+    {
+      return this.IndexOf(name) != -1;
+    }
+
+    public int IndexOf(string name)
+    {
+      return this.IndexOf(name, 0);
+    }
+
+    /// <summary>
+    /// Removes the first field whose Name matches exactly and returns true, or returns false when
+    /// no field has that name.
+    /// </summary>
+    public bool Remove(string name)
+    {
+      int index;
+      bool result;
+
+      index = this.IndexOf(name);
+      result = index != -1;
+
+      if (result)
+      {
+        this.RemoveAt(index);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Makes this collection hold fields with the same names, types and order as the source.
+    /// Fields matched by name are reused and keep their Id, missing ones are created, and fields
+    /// the source has no counterpart for are removed.
+    /// </summary>
+    public void Synchronize(CustomFieldCollection source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      if (!object.ReferenceEquals(source, this))
+      {
+        using (IDeferredObservable updates = this.LockUpdates())
+        {
+          for (int i = 0; i < source.Count; i++)
+          {
+            CustomField field;
+            CustomField item;
+            int index;
+
+            field = source[i];
+
+            // Positions before i already hold fields matched to earlier source entries, so the
+            // search starts at i and a duplicated source name claims a further match.
+            index = this.IndexOf(field.Name, i);
+
+            if (index == -1)
+            {
+              item = new CustomField
+              {
+                Name = field.Name,
+                Type = field.Type
+              };
+
+              this.Insert(i, item);
+            }
+            else
+            {
+              item = this[index];
+
+              if (index != i)
+              {
+                // Remove and insert rather than set, so the Parent bookkeeping in RemoveItem and
+                // InsertItem stays correct for the moved field.
+                this.RemoveAt(index);
+                this.Insert(i, item);
+              }
+
+              item.Type = field.Type;
+            }
+          }
+
+          // Anything past the source's count was not matched by any source field.
+          while (this.Count > source.Count)
+          {
+            this.RemoveAt(this.Count - 1);
+          }
+        }
+      }
     }
 
     #endregion
@@ -166,6 +279,27 @@
     }
 
     #endregion
+    #region Private Members
+
+    private int IndexOf(string name, int startIndex)
+    {
+      int result;
+
+      result = -1;
+
+      for (int i = startIndex; i < this.Count; i++)
+      {
+        if (string.Equals(this[i].Name, name, StringComparison.Ordinal))
+        {
+          result = i;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    #endregion
     #region ISerialize Members
 
     void ISerialize.Deserialize(string fileName, Tag compound)
